The cross-validation button judges only the one architecture typed in the window. Picking a hidden-layer size therefore means editing the field, running cross-validation, noting the mean error and repeating. Each run draws a new random split, so the means are not comparable. Cross-validation should accept several candidate architectures at once, separated by a bar, and score them all on the same folds. It should report each candidate's errors and name the best one. The next training should then use that best architecture. A single architecture must behave exactly as it does today.

Today `Ucz` reads the architecture straight from `textBox4.Text` and hands it to `Input.Arch`. Both the training button and the cross-validation button go through `Ucz`, so the architecture is fixed to whatever the field holds at the moment of the click. `button6_Click` builds copies of the loaded rows with their answers appended. It lets `Input.Randd2` cut them into folds and trains one network per fold through `Ucz`. It appends a "Podzbiór n: …" line per fold and a final "Średni błąd: …" line. That number only has meaning when compared with another setting, and the window offers no comparison.

The awkward part is not just the clicking. `Randd2` is called inside the `foreach` header, so every press of the button draws a fresh split. Two architectures tested one after the other are scored on different folds. The difference between their means mixes the effect of the architecture with the luck of the split. A fair comparison needs all candidates trained and tested on the same folds, and that can only happen inside one press of the button.

The field already holds free text that `Input.Arch` parses, so I let it hold several architecture strings separated by '|'. I do not know exactly what `Arch` accepts, but a vertical bar is very unlikely to be part of its number format. To be safe, any text without a bar is passed on exactly as it stands, with no trimming or splitting. A new private helper `Architektury` returns the candidates. If the text has no '|', it returns the text itself as the only element. Otherwise it splits on '|', trims each piece and drops empty pieces. If nothing is left, as with "|" alone, it falls back to the whole text, which `Arch` then treats as it does today. This keeps every existing single-architecture input on the identical path.

`Ucz` gains a string parameter naming the architecture and passes it to `Input.Arch` instead of `textBox4.Text`. All other settings still come from the window. Its summary changes to say the architecture is given and the other settings are the window's. `Ucz` is private, so changing its signature affects only the two callers in this class.

In `button6_Click` the folds are drawn once, before any architecture is trained, and materialised with `ToList()`. Materialising matters for two reasons. `Randd2` may be lazy, and the folds have to be walked once per candidate. There is also a trap. The present loop calls `Input.RemClass(test, licz)` on each fold, which strips the answers from the fold lists in place. Reusing the same fold lists for a second architecture would feed it rows without answers. So each pass copies the fold row by row with `ConvertAll`, just as the rows are already copied before `Randd2`, and runs `ZbTreCross`, `Create_d` and `RemClass` on that copy. The copy still carries its answers when it reaches `ZbTreCross`, exactly as the fold does now. Its rows are equal in value to rows of `wszystkie` but are not the same objects, which is also the situation now. Whatever way `ZbTreCross` recognises the test rows should therefore keep working. The comment that explains why `Randd2` takes copies is rewritten to also explain the per-pass copies.

For each candidate the output keeps its familiar shape: one "Podzbiór n" line per fold and one "Średni błąd" line. When there is more than one candidate, an "Architektura X:" header comes before its block, and a closing "Najlepsza architektura: X" line names the winner. The headers appear only with several candidates. That is deliberate: for a single architecture the log must read exactly as today, line for line. The fold counter restarts for each candidate because `bledy` is created per candidate, so the numbering within each block matches what users see now.

Choosing the winner: I track the lowest mean. The first candidate is taken unconditionally (the local `najlepsza` is null at first), and later ones replace it only when strictly lower. On a tie the earlier candidate in the field wins, which is predictable. Seeding with the first candidate rather than with `double.MaxValue` means a NaN mean cannot leave the result unset. The winner is stored in a new internal field `Najlepsza` once all candidates are done. If training throws partway, the previous value survives rather than a half-finished choice.

Then the training button has to use it. `button2_Click` asks for the candidates. It trains `Najlepsza` if that string is still among them, and otherwise the first candidate. The membership test protects against a stale choice: if the user edits the field after cross-validating, a winner that is no longer listed is not trained silently. With several candidates it writes an "Architektura: X" line before training, so the log shows which one was built. With one candidate nothing extra is written. The training log, which appears to be exactly the epoch errors that `LearnAll` prints into `richTextBox1`, stays untouched.

`Najlepsza` describes a comparison on particular data, so `button1_Click` clears it when rows are loaded. Otherwise a winner found on an older file would steer training on a new one. The cross-validation button still leaves `Ar`, `D`, `siec` and `Ee` alone, and its summary still says so. The summary gains a sentence about several architectures sharing the folds and the best one being remembered.

I considered other ways of offering a comparison. Sweeping the activation choice from `comboBox2` would be another option, but choosing layer sizes is the usual question. Keeping the window's other settings fixed while varying one field is easier to reason about. Drawing the split in the form and bypassing `Randd2` would duplicate its job. Adding a second field for candidates would mean adding a control to the window. Keeping the candidates in the architecture field costs nothing for existing inputs.

Example: with a field holding one architecture string and no bar, `Architektury` returns that string unchanged. `button2_Click` trains it with no extra line, and `button6_Click` prints the same fold lines and the same final "Średni błąd: m" as now. The only difference is that `Najlepsza` is set to that string. Now take a field "A|B", where A and B stand for two strings `Arch` accepts. Today `Arch` would be handed "A|B" as a whole. After the change, cross-validation prints "Architektura A:", A's fold errors, and A's mean, say 0.30. Then it prints "Architektura B:", B's fold errors and mean, say 0.25, and finally "Najlepsza architektura: B". The next press of the training button logs "Architektura: B" and builds B. With the field " A | | B ", the pieces trim to the same two candidates.

Tests should pin down that a single architecture produces an identical log and an identical network through both buttons. Existing tests on `Ee`, `siec` and the log rely on this. With two candidates, cross-validation should write both headers and the winner line, and every candidate must see the same number of folds. A following training should build the winner's layer counts, checkable through `siec.network`. After reloading data, or after changing the field so that the winner is gone, training should fall back to the first candidate. I also want a check that `Ar` and `D` still equal the loaded rows after a multi-candidate run, which shows the per-pass copies keep `RemClass` away from shared data.

@@ -15,6 +15,8 @@
         internal int[][] D;
         internal Siec siec;
         internal List<double> Ee;
+        // The architecture that the last cross-validation judged best on the loaded rows.
+        internal string Najlepsza;
 
         public Form1()
         {
@@ -29,6 +31,18 @@
         private static double Liczba(TextBox t)
         {
             return Double.Parse(t.Text.Replace(".", ","));
+        }
+
+        /// <summary>
+        /// The architectures written in the window. Several candidates may be given separated by '|';
+        /// a text without '|' is one architecture, passed on as it stands.
+        /// </summary>
+        private string[] Architektury()
+        {
+            string tekst = textBox4.Text;
+            if (tekst.IndexOf('|') < 0) return new[] { tekst };
+            string[] a = tekst.Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            return a.Length > 0 ? a : new[] { tekst };
         }
 
         /// <summary>
@@ -51,13 +65,14 @@
         }
 
         /// <summary>
-        /// Builds a new network with the window's settings and trains it on ar and d. Layer 0 has
-        /// one weight per input column, each later layer one per neuron of the layer before.
+        /// Builds a new network with the architecture arch and the window's other settings and trains
+        /// it on ar and d. Layer 0 has one weight per input column, each later layer one per neuron of
+        /// the layer before.
         /// </summary>
-        private Siec Ucz(List<List<double>> ar, int[][] d, List<double> ee)
+        private Siec Ucz(List<List<double>> ar, int[][] d, List<double> ee, string arch)
         {
             List<int> neurony = new List<int>();
-            Input.Arch(neurony, textBox4.Text);
+            Input.Arch(neurony, arch);
             List<int> wagi = new List<int> { ar[0].Count };
             for (int i = 1; i < neurony.Count; i++)
             {
@@ -87,12 +102,16 @@
             Input.AddBias(ar);
             Ar = ar;
             D = d;
+            Najlepsza = null;
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             List<double> ee = new List<double>();
-            siec = Ucz(Ar, D, ee);
+            string[] architektury = Architektury();
+            string arch = architektury.Contains(Najlepsza) ? Najlepsza : architektury[0];
+            if (architektury.Length > 1) richTextBox1.AppendText("Architektura: " + arch + "\n");
+            siec = Ucz(Ar, D, ee, arch);
             Ee = ee;
         }
 
@@ -125,30 +144,50 @@
 
         /// <summary>
         /// Ten-fold cross-validation of the window's settings on copies of the loaded rows with their
-        /// answers appended; the loaded data and the trained network stay as they are.
+        /// answers appended; the loaded data and the trained network stay as they are. When several
+        /// architectures are written, each is judged on the same folds and the one with the lowest
+        /// mean error is remembered for the next training.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
             int licz = int.Parse(textBox2.Text);
             double b = Liczba(textBox5);
+            string[] architektury = Architektury();
             List<List<double>> wszystkie = Ar.ConvertAll(w => new List<double>(w));
             Input.AddClass(wszystkie, D);
-            // Randd2 consumes its list and the folds lose their answers below, so it takes copies.
-            List<double> bledy = new List<double>();
-            foreach (List<List<double>> test in Input.Randd2(wszystkie.ConvertAll(w => new List<double>(w))))
+            // Randd2 consumes its list, so it takes copies. The folds are drawn once so that every
+            // architecture meets the same split, and each pass copies them as they lose their answers.
+            List<List<List<double>>> podzbiory = Input.Randd2(wszystkie.ConvertAll(w => new List<double>(w))).ToList();
+            string najlepsza = null;
+            double najmniejszy = 0;
+            foreach (string arch in architektury)
             {
-                List<List<double>> uczace = Input.ZbTreCross(wszystkie, test, new List<List<double>>());
-                int[][] du = Input.Create_d(uczace, licz);
-                int[][] dt = Input.Create_d(test, licz);
-                Input.RemClass(uczace, licz);
-                Input.RemClass(test, licz);
-                Siec s = Ucz(uczace, du, new List<double>());
-                List<List<double>> wyn = new List<List<double>>();
-                s.do_Pl(dt, test, wyn, Funkcje(b)[0], Liczba(textBox7), b);
-                bledy.Add(Input.Ape(wyn, licz));
-                richTextBox1.AppendText("Podzbiór " + bledy.Count + ": " + bledy.Last() + "\n");
+                if (architektury.Length > 1) richTextBox1.AppendText("Architektura " + arch + ":\n");
+                List<double> bledy = new List<double>();
+                foreach (List<List<double>> podzbior in podzbiory)
+                {
+                    List<List<double>> test = podzbior.ConvertAll(w => new List<double>(w));
+                    List<List<double>> uczace = Input.ZbTreCross(wszystkie, test, new List<List<double>>());
+                    int[][] du = Input.Create_d(uczace, licz);
+                    int[][] dt = Input.Create_d(test, licz);
+                    Input.RemClass(uczace, licz);
+                    Input.RemClass(test, licz);
+                    Siec s = Ucz(uczace, du, new List<double>(), arch);
+                    List<List<double>> wyn = new List<List<double>>();
+                    s.do_Pl(dt, test, wyn, Funkcje(b)[0], Liczba(textBox7), b);
+                    bledy.Add(Input.Ape(wyn, licz));
+                    richTextBox1.AppendText("Podzbiór " + bledy.Count + ": " + bledy.Last() + "\n");
+                }
+                double sredni = bledy.Average();
+                richTextBox1.AppendText("Średni błąd: " + sredni + "\n");
+                if (najlepsza == null || sredni < najmniejszy)
+                {
+                    najlepsza = arch;
+                    najmniejszy = sredni;
+                }
             }
-            richTextBox1.AppendText("Średni błąd: " + bledy.Average() + "\n");
+            if (architektury.Length > 1) richTextBox1.AppendText("Najlepsza architektura: " + najlepsza + "\n");
+            Najlepsza = najlepsza;
         }
     }
 }
